Players cannot change guns once a round starts. The only entry point, SelectWeapon, takes a gun out but never puts the one in hand away. Calling it again therefore leaves the old gun active alongside the new one. It also crashes on an index outside the gun list, and it can leave a half-finished reload blocking fire.

Add weapon switching during play. It should put the current gun away before taking the next one out. It should support cycling forwards and backwards and picking a gun by number key. It must refuse switches once the guns have been put away for the round. SelectWeapon itself must behave exactly as today.

Today the class decides the weapon exactly once. Start reads "CurrentWeapon" from PlayerPrefs and runs SelectWeapon. That coroutine maps the index to cg, activates guns[w], waits a frame, stores the gun's ZombieGunInterface in selectedGun and calls TakeOut. Nothing in the class ever calls PutAway except PutGunAway, which the director calls at the end of a round. So once the round is running, the gun the player started with is the gun they keep.

The obvious workaround is calling SelectWeapon a second time, and that exposes the gap. SelectWeapon sets CurrentWeapon and cg, then activates the new gun. It never touches the old one. With four guns and the pistol in hand, SelectWeapon(1, false) sets cg to Rifle and points selectedGun at the rifle. guns[0] stays active and in view, still sitting in its taken-out pose. An index outside the array, such as 5 with four guns, throws inside the coroutine at guns[w].

I also notice the private putAllAway flag, which is declared but never read. The class already expects some notion of "the guns have gone away for good", and switching is exactly where that notion matters. A switch must not take a fresh gun out after the round has ended.

I do not want to change SelectWeapon itself. The test starts SelectWeapon(2, false) directly and then expects the TakeOut animation on gun 2 to be playing. If SelectWeapon first waited for the old gun's PutAway, TakeOut would start later than it does now, and that assertion could fail depending on how soon it is checked. So SelectWeapon stays the low-level "take this gun out" step. I only extend its summary to say that it does not put the current gun away. The new SwitchWeapon coroutine does both halves.

SwitchWeapon first asks CanSwitchTo, which is also public so that any UI can grey out buttons. A switch is allowed only if all of these hold: no other switch is running, putAllAway is false, selectedGun is not null (the first gun is fully out), guns exists, w lies within guns, and w differs from CurrentWeapon. The out-of-range case becomes a silent refusal instead of an exception. Selecting the gun already in hand is a no-op rather than a pointless put-away and take-out.

Once the switch is accepted, it sets switching and clears reloadStarted. Clearing it matters because the gun interface probably clears reloadStarted itself at the end of its reload. iPhoneGyroCam zeroes btnFire while the flag is set. If the gun goes away mid-reload, that clearing may never happen, and the flag would keep blocking fire with the new gun indefinitely.

The switch then copies selectedGun and CurrentWeapon into locals and sets selectedGun to null. It waits on the old gun's PutAway coroutine, running on this component just as PutGunAway already runs it, and then deactivates guns[previous]. Deactivating mirrors SetActive(true) in SelectWeapon. PutAway probably only plays the animation, and if it already hides the object, a second SetActive(false) is harmless.

Nulling selectedGun before the yield is the firing lock. Update only fires when selectedGun is not null, so during the put-away nothing can shoot. I do not need a separate check on switching in Update. Inside SelectWeapon, selectedGun stays null until the frame after activation, so the lock holds through the whole switch without extra code.

PutGunAway now sets putAllAway before anything else. It calls PutAway only when selectedGun is not null. During a switch selectedGun is null on purpose, and the old gun is already on its way out, so putting it away twice would be wrong. This changes one thing a caller could notice: calling PutGunAway before the first gun is out used to throw a NullReferenceException and now just marks the guns as put away. The switch handles the round ending mid-way at two points. After the old gun is away, if putAllAway is set it clears switching and stops without taking anything out. If the round ends while SelectWeapon is still in its one-frame wait, the new gun comes out and is immediately put away again, so no gun is left in hand after the director ended the round.

Doubled ammo needs a thought. SelectWeapon multiplies clipSize and inClip only when doubleAmmo is true, and Start is the only caller that can pass true. SwitchWeapon always passes false. A gun that got the bonus keeps its doubled clip because the component persists while inactive, and switching back to it never doubles it again. I extend the comment next to the doubling to say so.

For input I keep to what cannot fail. Number keys via Input.GetKeyDown with KeyCode.Alpha1 plus the index never throw, while a named axis such as a scroll wheel throws if the project's input settings do not define it. In Update, while DirectorScript.ds.inControl holds, keys 1 to 9 map to guns 0 to 8, capped at guns.Length, and each goes through CanSwitchTo before SwitchWeapon starts. Touch UI and other callers get NextWeapon and PreviousWeapon. Both call a private CycleWeapon, which wraps with ((CurrentWeapon + step) % guns.Length + guns.Length) % guns.Length so that negative steps work. CycleWeapon returns early when there are fewer than two guns.

Two examples with four guns and the pistol out, CurrentWeapon 0. NextWeapon computes (1 % 4 + 4) % 4 = 1. The pistol is put away and deactivated, then SelectWeapon(1, false) sets cg to Rifle and takes the rifle out. PreviousWeapon from the same state computes (-1 % 4 + 4) % 4 = 3, so the shotgun comes out and cg becomes Shotgun. Before any of this, the only path was SelectWeapon(1, false), which leaves the pistol active next to the rifle. Pressing key 3 gives k = 2 and switches to the machine gun. Pressing key 1 with the pistol already in hand does nothing, because w equals CurrentWeapon.

Before the first gun is out, Start has already set CurrentWeapon, but selectedGun is still null, and CanSwitchTo refuses. Holding fire across a switch is harmless. Nothing fires while selectedGun is null, and a non-automatic gun still needs btnFire to be exactly 1.

A test should pin down the following. After SwitchWeapon(1) completes from the pistol, guns[0] is inactive, guns[1] is active, cg is Rifle and reloadStarted is false. A second SwitchWeapon started during the first does nothing. SwitchWeapon to an out-of-range index, or to the current index, changes nothing and throws nothing. After PutGunAway, CanSwitchTo is false for every index. A doubled clip survives a switch away and back without being doubled twice. The existing test that calls SelectWeapon directly must keep passing unchanged.

@@ -18,7 +18,11 @@
 	
 	int CurrentWeapon = -1;
 	
+	// Set once PutGunAway runs; no switch may take a gun out after that.
 	bool putAllAway = false;
+	
+	// True from the moment a switch starts putting the old gun away until the new one is out.
+	bool switching = false;
 	
 	ZombieGunInterface selectedGun;
 	
@@ -52,6 +56,13 @@
 	  				{if (selectedGun.Fire())
 	  				AttemptShot(cg);}//any click, automatic, so just call it.
 	  	}
+	  	
+	  	// Number keys 1 to 9 switch straight to the matching gun.
+	  	if (DirectorScript.ds.inControl) {
+	  		for (var k = 0; k < guns.Length && k < 9; k++)
+	  			if (Input.GetKeyDown(KeyCode.Alpha1 + k) && CanSwitchTo(k))
+	  				StartCoroutine(SwitchWeapon(k));
+	  	}
 		
 	}
 
@@ -59,6 +70,7 @@
 
 	/// <summary>
 	/// Indexes outside 0 to 3 leave cg as it was; guns[w] must exist.
+	/// It takes guns[w] out without putting the gun in hand away; SwitchWeapon does both.
 	/// </summary>
 	public virtual IEnumerator SelectWeapon(int w, bool doubleAmmo){
 		CurrentWeapon = w;
@@ -79,15 +91,62 @@
 		selectedGun.TakeOut();
 		if(doubleAmmo){
 			// Both the capacity and the current rounds double; resetting BONUS makes the bonus
-			// apply once.
+			// apply once. SwitchWeapon always passes false, so a doubled gun keeps its clip
+			// but is never doubled again.
 			selectedGun.clipSize *=2;
 			selectedGun.inClip *= 2;
 			PlayerPrefs.SetInt("BONUS", 0);
 		}
 	}
+	/// <summary>
+	/// Puts the gun in hand away, then takes out guns[w]. Does nothing while another switch
+	/// runs, after PutGunAway, before the first gun is out, for the gun already in hand or
+	/// for an index outside guns.
+	/// </summary>
+	public virtual IEnumerator SwitchWeapon(int w){
+		if (!CanSwitchTo(w))
+			yield break;
+		
+		switching = true;
+		
+		// Putting a gun away mid-reload can leave its reload unfinished, and the flag would
+		// then keep blocking fire with the next gun.
+		reloadStarted = false;
+		
+		var leaving = selectedGun;
+		var previous = CurrentWeapon;
+		selectedGun = null; //No firing while the guns change hands.
+		
+		yield return StartCoroutine(leaving.PutAway());
+		guns[previous].SetActive(false);
+		
+		// The round may have ended while the old gun was going away.
+		if (putAllAway)
+		{
+			switching = false;
+			yield break;
+		}
+		
+		yield return StartCoroutine(SelectWeapon(w, false));
+		switching = false;
+		
+		// A round that ended during the take-out still gets this gun put away.
+		if (putAllAway)
+			StartCoroutine(selectedGun.PutAway());
+	}
+	
+	public virtual bool CanSwitchTo(int w)
+	{
+		return !switching && !putAllAway && selectedGun != null
+			&& guns != null && w >= 0 && w < guns.Length && w != CurrentWeapon;
+	}
+	
 	  public virtual void  PutGunAway ()
 	{
-		StartCoroutine(selectedGun.PutAway());
+		putAllAway = true;
+		// During a switch no gun is in hand; the switch itself stops once the old one is away.
+		if (selectedGun != null)
+			StartCoroutine(selectedGun.PutAway());
 	}
 	
 	//This occurs when the use clicks to fire the weapon.
@@ -155,5 +214,25 @@
 	return didHitZombie;
 	
 	}
+	
+	//Cycle through the guns, wrapping at either end; for touch buttons or other input.
+	public virtual void NextWeapon()
+	{
+		CycleWeapon(1);
+	}
+	
+	public virtual void PreviousWeapon()
+	{
+		CycleWeapon(-1);
+	}
+	
+	void CycleWeapon(int step)
+	{
+		if (guns == null || guns.Length < 2)
+			return;
+		var w = ((CurrentWeapon + step) % guns.Length + guns.Length) % guns.Length;
+		if (CanSwitchTo(w))
+			StartCoroutine(SwitchWeapon(w));
+	}
 
 }
